The ORM spectrum benchmark in the Dapper sweeps only compares two points: a hand-built ADO.NET command and one Dapper Execute call per row. That leaves out the approaches people actually choose between when loading many rows. These are an explicitly prepared ADO.NET command, Dapper given the whole list in one call, and multi-row insert statements. Without them the benchmark cannot show where Dapper's per-call overhead goes or what set-based inserts save. Each new point should insert the same rows in one transaction, report the same row count, and be measured against the existing ADO.NET baseline.

Today DapperOrmSpectrum prepares Lenght rows in GlobalSetup and truncates the Pessoa table in an IterationSetup with no Target, so it runs before every benchmark of the class. It then measures two methods. AdoNetRaw builds one command with five typed parameters, opens a transaction, swaps the parameter values for each row and sums ExecuteNonQuery. Dapper loops over the same rows and calls connection.Execute once per row inside a transaction. Both return the number of rows written, 200 for the default Lenght, and the ADO.NET method is the baseline.

The class is named a spectrum, but it has only the two ends. The interesting question it should answer is where Dapper's cost comes from. One candidate is the per-call work: looking up its cached command info, building a command, reading properties into parameters. The other is the per-row statement execution that every approach pays. With only two points there is no way to split those apart. There are three realistic points missing. The first is an ADO.NET command that is prepared explicitly before the loop. The second is Dapper handed the whole list, so it executes many times from a single call. The third is a set-based insert that writes many rows with one statement.

For the list case, Dapper's Execute treats an enumerable parameter as "run once per element" and returns the summed affected counts. It does this with one command that it reuses across elements. So DapperEnumerable is a one-liner, connection.Execute(InsertSql, pessoas!, tx), inside the same begin/commit pair the existing Dapper method uses. Comparing it with the per-row Dapper method isolates the cost of entering Execute 200 times versus once.

For explicit preparation I do not want a second copy of the twenty-line ADO.NET body. I will turn the existing body into a private InsertAdoNet(bool prepare). AdoNetRaw becomes an expression-bodied call with prepare false and keeps Baseline = true, and AdoNetPrepared calls it with prepare true. The only behavioural difference is an if (prepare) cmd.Prepare() placed after cmd.Transaction = tx. By that point the text, parameters and transaction are all set, just before the loop. The provider probably already compiles the statement on the first ExecuteNonQuery and keeps it for the remaining rows. The explicit call moves that work out of the first iteration, and the benchmark will show whether that matters at all. The extra method call around the baseline is negligible next to 200 statement executions, and the measured body is otherwise identical to today's.

The multi-row insert is the largest piece. I build a values list of the form "(@Id0, @Nome0, @Email0, @Idade0, @Estado0), (@Id1, …)" and a DynamicParameters with matching names, then run it through connection.Execute with the transaction. Index suffixes keep each row's placeholders distinct within one statement. Building the text and parameters happens inside the measured method on purpose. That work is part of what a caller choosing this style pays, just as Dapper's property reading is part of the per-row method.

SQLite limits how many variables one statement may bind, so a single statement for arbitrary Lenght is not safe. I chunk the rows with a RowsPerStatement constant of 100. At five parameters per row a full chunk binds 500 variables, comfortably inside the limit. The loop walks start from 0 in steps of RowsPerStatement and takes Math.Min(RowsPerStatement, pessoas.Count - start) rows each time, so the last chunk may be shorter. A shorter chunk has different SQL text and therefore a separate Dapper cache entry, which is fine. For the default Lenght of 200 that gives exactly two statements of 100 rows each. Each Execute returns 100 affected rows, so r ends at 200, the same total as every other method. With Lenght 5 there is one statement with placeholders @Id0 through @Estado4 and the result is 5. With a hypothetical 250 the chunks would be 100, 100 and 50.

With the same insert statement now used by AdoNetRaw/AdoNetPrepared, Dapper and DapperEnumerable, I will hoist the literal into a private const InsertSql. All row-at-a-time points then provably run the identical SQL and differ only in how they reach it. The existing two methods switch to the constant. Their text and behaviour are unchanged, so the per-row Dapper method still sends exactly what it sent before and hits the same Dapper cache key. The multi-row method keeps its own prefix string because its values list is built dynamically.

Placement matters for uniqueness and readability. Both constants go at the top of the class body, next to the rewritten class summary. The summary today says "two ways" and "with the ADO.NET version as baseline". That would become false, so it must describe the five approaches and say that the plain ADO.NET method is the baseline. The file's header comment also describes this class as "hand-written ADO.NET inserts against Dapper inserts". I will rewrite that phrase to describe the spectrum of insert styles, keeping the rest of the header intact.

Every existing comment near the changed lines stays true. The placeholder comment above the CommandText assignment still holds because InsertSql uses the same named placeholders. The comment about creating parameters once and swapping values also still holds, as does the note that ExecuteNonQuery sums to the row count, 200 for the default Lenght. The comment above the Dapper loop about reading @-named values from p and keeping every insert inside the single transaction is unaffected.

For edge cases, an empty row list returns 0 from every method. The multi-row loop simply does not run, and Dapper returns 0 for an empty enumerable. All new methods rely on the class-level IterationSetup truncation exactly as the old ones do, so primary-key collisions between iterations are handled the same way. None of the new code touches the other sweep classes or the base class. DynamicParameters comes from the Dapper namespace the file already imports, and List and Math need nothing new.

What callers do today keeps working. The test constructs DapperOrmSpectrum with Lenght 5, calls Setup and IterationSetup, and expects 5 from Dapper() and from AdoNetRaw(). Both methods keep their names, signatures and results. AdoNetRaw still returns the per-row sum through the helper.

A test for the new points should follow the same pattern. After IterationSetup, AdoNetPrepared, DapperEnumerable and DapperMultiRowValues should each return Lenght. For the multi-row method it is worth also using a Lenght above RowsPerStatement that is not a multiple of it, such as 150. That pins down that the chunk boundary and the short final chunk both insert every row. Reading back count(*) after the call would confirm the table holds exactly that many rows.

I considered making the approach a [Params] value with a single benchmark method. That would rename or remove Dapper and AdoNetRaw, which the test calls directly, and it would lose the per-method baseline ratio BenchmarkDotNet reports. Separate methods keep the comparison table readable and the existing entry points stable.

@@ -1,7 +1,9 @@
 /*
  * Benchmarks operational SQLite concerns through Dapper: GC latency modes during bulk inserts,
- * integrity checks, backup methods, schema changes, synchronous settings, and hand-written ADO.NET
- * inserts against Dapper inserts. Each class opens its database in GlobalSetup through the
+ * integrity checks, backup methods, schema changes, synchronous settings, and a spectrum of insert
+ * styles from hand-written ADO.NET, plain or explicitly prepared, through Dapper one row per call
+ * or one list per call, to multi-row insert statements. Each class opens its database in
+ * GlobalSetup through the
  * inherited CreateConnection, passing its own file name. It then creates its table itself and
  * either seeds rows or prepares a list of rows to insert. The insert benchmarks rely on an
  * IterationSetup that empties the table first. The migration benchmark relies on a cleanup that
@@ -244,13 +246,27 @@
 }
 
 /// <summary>
-/// Inserts 200 rows in one transaction two ways: a hand-built ADO.NET command reused for every row,
-/// and one Dapper Execute call per row, with the ADO.NET version as baseline.
+/// Inserts 200 rows in one transaction five ways: a hand-built ADO.NET command reused for every row,
+/// the same command prepared explicitly before the loop, one Dapper Execute call per row, one Dapper
+/// Execute call given the whole list, and multi-row insert statements of up to RowsPerStatement rows
+/// each, with the plain ADO.NET version as baseline.
 /// </summary>
 [Config(typeof(BenchmarkConfig))]
 [BenchmarkCategory("Dapper", "Sweep", "Fase34")]
 public class DapperOrmSpectrum : DapperBenchmarkBase
 {
+    /// <summary>
+    /// The one insert statement every row-at-a-time approach runs, so they differ only in how they
+    /// reach it.
+    /// </summary>
+    private const string InsertSql = "insert into Pessoa (Id, Nome, Email, Idade, Estado) values (@Id, @Nome, @Email, @Idade, @Estado)";
+
+    /// <summary>
+    /// Rows per statement in DapperMultiRowValues. Each row binds five parameters, so a full
+    /// statement binds 500, well under SQLite's cap on bound variables per statement.
+    /// </summary>
+    private const int RowsPerStatement = 100;
+
     [Params(200)]
     public int Lenght { get; set; }
 
@@ -269,11 +285,20 @@
     public void IterationSetup() => TruncatePessoaTable(connection!);
 
     [Benchmark(Baseline = true)]
-    public int AdoNetRaw()
+    public int AdoNetRaw() => InsertAdoNet(prepare: false);
+
+    [Benchmark]
+    public int AdoNetPrepared() => InsertAdoNet(prepare: true);
+
+    /// <summary>
+    /// Inserts every prepared row through one hand-built command. With prepare set, the statement is
+    /// compiled by an explicit Prepare call before the loop rather than on its first execution.
+    /// </summary>
+    private int InsertAdoNet(bool prepare)
     {
         using var cmd = connection!.CreateCommand();
         // The placeholders are named, and each parameter binds to the placeholder of its name.
-        cmd.CommandText = "insert into Pessoa (Id, Nome, Email, Idade, Estado) values (@Id, @Nome, @Email, @Idade, @Estado)";
+        cmd.CommandText = InsertSql;
         // The parameters are created once with fixed SQLite types and the loop only swaps their
         // values, so the command text and parameter objects serve every row.
         var pId = cmd.Parameters.Add("@Id", Microsoft.Data.Sqlite.SqliteType.Integer);
@@ -284,6 +309,9 @@
         int r = 0;
         using var tx = connection.BeginTransaction();
         cmd.Transaction = tx;
+        // The text, parameters and transaction are all set here, so an explicit Prepare compiles
+        // the final statement before the first row is bound.
+        if (prepare) cmd.Prepare();
         foreach (var p in pessoas!)
         {
             pId.Value = p.Id; pNome.Value = p.Nome; pEmail.Value = p.Email;
@@ -303,8 +331,49 @@
         using var tx = connection!.BeginTransaction();
         // Dapper reads the @-named values from the properties of p on each call, and tx keeps
         // every insert inside the single transaction.
-        foreach (var p in pessoas!) r += connection.Execute("insert into Pessoa (Id, Nome, Email, Idade, Estado) values (@Id, @Nome, @Email, @Idade, @Estado)", p, tx);
-        tx.Commit();
-        return r;
-    }
-}
+        foreach (var p in pessoas!) r += connection.Execute(InsertSql, p, tx);
+        tx.Commit();
+        return r;
+    }
+
+    [Benchmark]
+    public int DapperEnumerable()
+    {
+        using var tx = connection!.BeginTransaction();
+        // Given a list as its parameter, Dapper runs the statement once per element on a single
+        // command and returns the summed row counts, so one call covers every row.
+        var r = connection.Execute(InsertSql, pessoas!, tx);
+        tx.Commit();
+        return r;
+    }
+
+    [Benchmark]
+    public int DapperMultiRowValues()
+    {
+        int r = 0;
+        using var tx = connection!.BeginTransaction();
+        // Each statement carries up to RowsPerStatement rows in one values list, so SQLite runs one
+        // statement per chunk instead of one per row. The last chunk may be shorter.
+        for (int start = 0; start < pessoas!.Count; start += RowsPerStatement)
+        {
+            var count = Math.Min(RowsPerStatement, pessoas.Count - start);
+            var rows = new List<string>(count);
+            var parameters = new DynamicParameters();
+            for (int i = 0; i < count; i++)
+            {
+                var p = pessoas[start + i];
+                // The suffix keeps each row's placeholders apart within the statement.
+                rows.Add($"(@Id{i}, @Nome{i}, @Email{i}, @Idade{i}, @Estado{i})");
+                parameters.Add("Id" + i, p.Id);
+                parameters.Add("Nome" + i, p.Nome);
+                parameters.Add("Email" + i, p.Email);
+                parameters.Add("Idade" + i, p.Idade);
+                parameters.Add("Estado" + i, p.Estado);
+            }
+            // A multi-row insert reports every row it wrote, so r still ends at the row count.
+            r += connection.Execute("insert into Pessoa (Id, Nome, Email, Idade, Estado) values " + string.Join(", ", rows), parameters, tx);
+        }
+        tx.Commit();
+        return r;
+    }
+}
